On the 防打扰 settings page, the minute count stays editable while the idle switch is off. The page therefore looks as if the number matters when nothing will act on it. Setting an ordinary duration also means typing it or stepping to it every time.

The minute count should be available only while the switch is on, and should keep its number while the switch is off. Please also offer one-click choices of 5, 10, 15, 30 and 60 minutes under the same rule, with the one matching the current count visibly marked. Choosing one must count as an unsaved change like any other edit.

The page has two inputs, a checkbox and a minute count from 1 to 120, which mirror config.IsLock and config.minute. The handler behind their edits, Changed, does one thing: it raises IsUpdateAntiDsiturb if somebody subscribes. Nothing in it looks at the relation between the two inputs, so the page never reflects that the minutes only mean something when the switch is on.

That is the first half of the problem. With the checkbox cleared, the count still accepts input, and changing it still tells the host that there is something to save. The number is worth keeping for the next time the switch goes on, but offering it for editing while it has no effect is misleading. Greying it out says the right thing without any extra text.

The second half is convenience. The only way to set a duration is the numeric box itself, by typing or by its arrows. Most people want a round figure, and going from 10 to 60 is a tedious trip for such a simple choice. A short row of buttons for 5, 10, 15, 30 and 60 minutes covers the usual wishes, all of them inside the 1 to 120 range, and the box remains for everything else.

I keep the numeric box as the single holder of the value. A button carries its minutes in Tag, and its click only assigns that number to numMinute.Value. The alternative is a separate field for the chosen preset, but then two places could disagree about the duration, and both loading and saving would have to know about it. With the box as the only source, neither needs to learn that the buttons exist.

This also settles the unsaved-change tracking. systemManage subscribes to IsUpdateAntiDsiturb, so a button press has to raise it just as typing does. Because the press goes through the box, the value change reaches Changed and the event follows from there. Raising it from the click handler as well would notify the host twice for one action, and would also notify it when the pressed button matches the number already in the box.

The enabled state and the highlight are both derived from the two inputs, so one method, UpdateState, computes them together. It sets numMinute.Enabled from cbLock.Checked, does the same for each button, and gives the button whose Tag equals the current value a tinted background while the rest are white. Changed calls it before raising the event, so a subscriber that looks at the page during the notification finds it already consistent.

Loading needs care, because a page can be bound to settings equal to what it already shows. Setting Checked raises CheckedChanged only when the value differs, as the comment in Bind says, so a freshly built page bound to a switched-off setting may get no notification from the checkbox. I therefore call UpdateState once in the constructor, right after InitializeComponent. From then on the state is right at the start and is refreshed on every real change, so Bind needs no call of its own, only a comment that explains the dependency.

Take a page that is bound with the switch off and 30 minutes stored. Under the present lines the box shows 30 and can be edited freely, even though the switch is off. Under the new lines it still shows 30, but the box and all five buttons are disabled, and the 30 button keeps its tint. Ticking the checkbox runs Changed, which enables everything with 30 still in place. Disabling a NumericUpDown does not alter its Value, so switching off and on again loses nothing.

Now take the switch on and 10 in the box. Today, reaching 60 means working in the box. With the new lines, pressing the 60 button assigns 60, Changed runs once, the tint moves from 10 to 60 and the host is told once. Pressing 60 again assigns an equal value, so NumericUpDown raises nothing and the page is not reported as changed again. Typing 25 leaves all five buttons white, which is correct because none of them describes 25.

I considered letting a button press also turn the switch on, which would keep the buttons usable at all times. It saves one click, but it makes a control labelled with a duration quietly change a different setting. It would also leave the row live beside a greyed box. Having the box and the buttons follow the checkbox in the same way is easier to predict. Radio buttons drawn as push buttons would show the selection for free, but they need an extra path for values such as 25 where nothing is selected, and they react to being checked from code. Plain buttons avoid that.

For layout, the row sits at y 80, below label2 at y 52, and starts at x 36. Five buttons 52 wide with a pitch of 58 end at x 320, inside the width of 420. I write them out in InitializeComponent in the same manner as the existing controls instead of creating them in a loop afterwards. That way they exist before the automatic scaling settings are applied and should scale with their neighbours, and the method keeps the plain shape that the forms designer expects. They join panel1 after label1, so the existing controls keep their relative tab order and the buttons come last.

Setting the colour needs one small decision. The buttons use the flat style with a pink border, and the selected one is filled with that same pink, held in one static field because it is a choice made at run time. I leave the tint on a disabled button, since it still tells the reader which duration will apply once the switch is on, while the greyed text shows that it cannot be pressed.

For callers the surface is unchanged. The delegate, the event and the public methods keep their signatures, and the new members are all private. What a user notices is the five buttons and a minute count that cannot be edited while the switch is off. The code that starts or stops timeSuoPing is left alone, because the feature changes how a number is chosen and not what is done with it. The comment at the head of the file describes the inputs of the page, so it has to mention the buttons and the new rule.

A test should pin down the enabled state straight after construction and after binding with the switch on and off, including a bind that changes nothing. It should check that each button puts its own number in the box, that a press which changes the number raises IsUpdateAntiDsiturb exactly once, and that a press on the matching button raises it not at all. It should also check that 25 leaves no button tinted, and that switching off and on again preserves the count.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the idle switch. A checkbox and a minute count from 1 to 120 mirror
  * config.IsLock and config.minute. Bind loads them, and any edit raises IsUpdateAntiDsiturb so the
- * host can track unsaved changes. Save writes config, then starts or stops the main form's
- * timeSuoPing.
+ * host can track unsaved changes. Five buttons fill in common minute counts. They and the minute
+ * box are enabled only while the checkbox is on, and the button that matches the current count is
+ * highlighted. Save writes config, then starts or stops the main form's timeSuoPing.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,18 @@
         private CheckBox cbLock;
         private NumericUpDown numMinute;
         private Label label2;
+        private Button btnMin5;
+        private Button btnMin10;
+        private Button btnMin15;
+        private Button btnMin30;
+        private Button btnMin60;
+        private static readonly Color selectedBackColor = Color.FromArgb(252, 192, 191);
         private IContainer components = null;
 
         public AntiDsiturb()
         {
             InitializeComponent();
+            UpdateState();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +60,11 @@
             this.cbLock = new CheckBox();
             this.numMinute = new NumericUpDown();
             this.label2 = new Label();
+            this.btnMin5 = new Button();
+            this.btnMin10 = new Button();
+            this.btnMin15 = new Button();
+            this.btnMin30 = new Button();
+            this.btnMin60 = new Button();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.numMinute)).BeginInit();
             this.SuspendLayout();
@@ -61,6 +74,11 @@
             this.panel1.Controls.Add(this.numMinute);
             this.panel1.Controls.Add(this.cbLock);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.btnMin5);
+            this.panel1.Controls.Add(this.btnMin10);
+            this.panel1.Controls.Add(this.btnMin15);
+            this.panel1.Controls.Add(this.btnMin30);
+            this.panel1.Controls.Add(this.btnMin60);
             this.panel1.IsNeedBorder = true;
             this.panel1.IsNeedSmooth = false;
             this.panel1.Location = new Point(0, 0);
@@ -87,6 +105,46 @@
             this.label2.Location = new Point(152, 52);
             this.label2.Name = "label2";
             this.label2.Text = "分钟后，自动切换为“不在电脑旁”";
+            this.btnMin5.FlatAppearance.BorderColor = Color.FromArgb(252, 192, 191);
+            this.btnMin5.FlatStyle = FlatStyle.Flat;
+            this.btnMin5.Location = new Point(36, 80);
+            this.btnMin5.Name = "btnMin5";
+            this.btnMin5.Size = new Size(52, 23);
+            this.btnMin5.Tag = 5;
+            this.btnMin5.Text = "5分钟";
+            this.btnMin5.Click += new EventHandler(this.Preset_Click);
+            this.btnMin10.FlatAppearance.BorderColor = Color.FromArgb(252, 192, 191);
+            this.btnMin10.FlatStyle = FlatStyle.Flat;
+            this.btnMin10.Location = new Point(94, 80);
+            this.btnMin10.Name = "btnMin10";
+            this.btnMin10.Size = new Size(52, 23);
+            this.btnMin10.Tag = 10;
+            this.btnMin10.Text = "10分钟";
+            this.btnMin10.Click += new EventHandler(this.Preset_Click);
+            this.btnMin15.FlatAppearance.BorderColor = Color.FromArgb(252, 192, 191);
+            this.btnMin15.FlatStyle = FlatStyle.Flat;
+            this.btnMin15.Location = new Point(152, 80);
+            this.btnMin15.Name = "btnMin15";
+            this.btnMin15.Size = new Size(52, 23);
+            this.btnMin15.Tag = 15;
+            this.btnMin15.Text = "15分钟";
+            this.btnMin15.Click += new EventHandler(this.Preset_Click);
+            this.btnMin30.FlatAppearance.BorderColor = Color.FromArgb(252, 192, 191);
+            this.btnMin30.FlatStyle = FlatStyle.Flat;
+            this.btnMin30.Location = new Point(210, 80);
+            this.btnMin30.Name = "btnMin30";
+            this.btnMin30.Size = new Size(52, 23);
+            this.btnMin30.Tag = 30;
+            this.btnMin30.Text = "30分钟";
+            this.btnMin30.Click += new EventHandler(this.Preset_Click);
+            this.btnMin60.FlatAppearance.BorderColor = Color.FromArgb(252, 192, 191);
+            this.btnMin60.FlatStyle = FlatStyle.Flat;
+            this.btnMin60.Location = new Point(268, 80);
+            this.btnMin60.Name = "btnMin60";
+            this.btnMin60.Size = new Size(52, 23);
+            this.btnMin60.Tag = 60;
+            this.btnMin60.Text = "60分钟";
+            this.btnMin60.Click += new EventHandler(this.Preset_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(253, 243, 242);
@@ -105,7 +163,8 @@
         public void Bind()
         {
             // Setting Checked raises CheckedChanged, and so IsUpdateAntiDsiturb, when the value
-            // differs.
+            // differs. Changed also refreshes the enabled state and the highlighted button, so no
+            // separate call is needed here.
             cbLock.Checked = config.IsLock;
             // Assigning a value outside Minimum and Maximum makes NumericUpDown throw
             // ArgumentOutOfRangeException, so the range is tested first; for example, a stored 0
@@ -116,7 +175,14 @@
 
         private void Changed(object sender, EventArgs e)
         {
+            UpdateState();
             if (IsUpdateAntiDsiturb != null) IsUpdateAntiDsiturb();
+        }
+
+        private void Preset_Click(object sender, EventArgs e)
+        {
+            // A different value raises ValueChanged, and so Changed; the same value raises nothing.
+            numMinute.Value = (int)((Button)sender).Tag;
         }
 
         /// <summary>
@@ -137,5 +203,19 @@
                 else frm.timeSuoPing.Stop();
             }
         }
+
+        /// <summary>
+        /// Enables the minute box and the preset buttons only while the switch is on, and
+        /// highlights the button whose minutes equal the current count.
+        /// </summary>
+        private void UpdateState()
+        {
+            numMinute.Enabled = cbLock.Checked;
+            foreach (Button btn in new Button[] { btnMin5, btnMin10, btnMin15, btnMin30, btnMin60 })
+            {
+                btn.Enabled = cbLock.Checked;
+                btn.BackColor = numMinute.Value == (int)btn.Tag ? selectedBackColor : Color.White;
+            }
+        }
     }
 }
